On the import form, turning off the master third-party box clears every third-party type the user had selected, and turning it back on only makes those boxes available again, all empty. One accidental click on the master box can therefore cost up to eleven choices, which have to be rebuilt from memory. When the user turns the master box back on, the types that were selected when it was turned off should be selected again. While the master box is off, no type may count as selected, and the form must still open exactly as it does today.

The handler for terceirosCheckBox does two jobs today. It copies the master box's Checked value into the Enabled property of eleven sub-type boxes, and when the master box is off it also assigns false to Checked on the same eleven. The second job has a sound reason, which the comment there gives: a disabled box that stays checked would still be a selected one.

The cost of that clearing is that nothing remembers what was there. The handler has a branch for the master box being off and none for it being on, so turning it back on only makes the boxes clickable again. The comment says so outright: previous choices are never restored. The user cannot undo a misplaced click, and the natural reaction of clicking the master box again yields eleven empty boxes.

Take a user who has the master box on with alimentacaoCheckBox and transporteCheckBox checked. Under the present lines, turning the master off sets both to false, and turning it on leaves Enabled true and Checked false on all eleven. With the new lines, turning it off first puts those two boxes in a held list and then clears them. Turning it on sets Checked to true on both and empties the list, while the other nine stay unchecked.

The tempting shortcut is to stop clearing and let the disabled boxes keep their Checked value. That would restore the choices for free, but it would break the rule the comment protects: whatever reads those boxes when the import starts would probably treat a disabled but checked type as chosen. I keep the clearing and hold the choices on the side, so with the master off every sub-type still ends up unchecked, as it does now.

For the held choices I use a list of CheckBox references, not eleven booleans. A list says exactly what needs to come back, and restoring is a plain loop over it. It is a private field with an initializer, so it exists before the constructor body runs. That matters if the handler is ever raised while the controls are still being set up.

With holding added, the handler would need the same eleven boxes spelled out once to enable them and again to hold and clear them. I prefer to name them once, in a small method that returns them in the order the present lines use, and to loop over that in both places. A type included in one block but forgotten in the other would otherwise be enabled but never held, or the reverse. I considered filling an array field in the constructor, but a method reads the controls when it is called, so it adds no initialization order for anyone to get wrong.

Order inside the handler matters a little. The boxes are enabled first and only then checked again, so by the time a sub-type's own CheckedChanged runs, its box is already usable. Restoring through Checked, and not by touching the file and layout fields directly, means each sub-type's handler opens its own fields, the same path a click by the user takes. The file and layout fields probably keep their contents while disabled, so a restored type should come back ready to use, though that rests on those controls.

The clearing loop assigns false only to a box that is checked, where the present lines assign it to all eleven. This makes no difference to events, because assigning false to a box that is already unchecked does not raise CheckedChanged, a point the constructor's comment also makes. The boxes that do change are cleared in the same order as before.

The list is emptied right after a restore, so every clearing starts from what is checked at that moment. Continuing the example, suppose the user, after the restore, unchecks transporteCheckBox by hand and then turns the master off and on again. Only alimentacaoCheckBox is held and only it comes back. Without emptying the list, the transport type would return against the user's wish.

I deliberately do not empty the list at the start of the clearing branch. If the handler runs twice in a row with the master off, the second pass finds nothing checked and adds nothing, so the first pass's choices survive. Emptying there would wipe them for no gain.

The constructor needs attention of its own. It calls the handler once with null arguments to line up the initial state, and when the master starts off that call clears any sub-type the designer left checked. With holding in place, such a default would go into the list and reappear the first time the user turned the master on, which does not happen today. I empty the list right after that call, so only choices cleared after the form is set up can come back. If no box is checked by default, the extra step does nothing.

One thing still has to be checked: whether any other code sets the master box itself, for instance to load a stored selection. If it turns the master on and then assigns every sub-type explicitly, those assignments win over the restored ones and nothing is lost. If it only assigns the ones that should be true, a previously held type could slip in, and that code would have to assign the remaining ones too. Nothing is written to disk here, and the held choices live only as long as the form.

Two comments need to follow the behaviour. The one above the clearing branch claims that choices are never restored, which becomes false, so it has to describe holding and restoring instead. The summary on the sub-type handlers describes how the startup state arises; that stays correct, but it is worth adding that the same handlers also run when the master box clears or restores a type, since restoring depends on them.

A test should drive the master box through off and on with two types checked and require exactly those two to be checked and all eleven enabled afterwards. It should also require that none is checked while the master is off, that a type unchecked by hand between two rounds stays unchecked, and that turning the master on for the first time on a fresh form with the master off checks nothing. A round with no type selected is worth including as well: the list stays empty and turning the master back on only enables the boxes, as it does at present.

@@ -24,6 +24,11 @@
         /// Keyed by import name; each value lists the companies already imported for that import.
         /// </summary>
         private Dictionary<String, List<String>> empresasImportadasPorImportacao = new Dictionary<String, List<String>>();
+        /// <summary>
+        /// Third-party sub-types that were checked when the master third-party box was turned
+        /// off. They are checked again when it is turned back on, and the list is then emptied.
+        /// </summary>
+        private List<CheckBox> tiposTerceirosGuardados = new List<CheckBox>();
 #if false // declared again in MainForm.Importacoes.cs, which builds it
         /// <summary>
         /// Maps a record-type checkbox to the text fields it governs.
@@ -273,6 +278,9 @@
             // whose value actually changes, so a box already unchecked does not reach its own
             // handler through this path.
             this.terceirosCheckBox_CheckedChanged(null, null);
+            // The call above is not a user action, so a sub-type it cleared must not come back
+            // when the user first checks the master box.
+            this.tiposTerceirosGuardados.Clear();
 
             this.empregadosCheckBox_CheckedChanged(null, null);
             this.adicionaisCheckBox_CheckedChanged(null, null);
@@ -474,6 +482,30 @@
         }
 
         /// <summary>
+        /// Every sub-type checkbox governed by the master third-party box. A new third-party type
+        /// must be added here, or the master box will neither enable, clear nor restore it.
+        /// The array is built on each call, so it does not depend on when the constructor runs
+        /// the handlers.
+        /// </summary>
+        private CheckBox[] GetTiposTerceiros()
+        {
+            return new CheckBox[]
+            {
+                this.individualCheckBox,
+                this.empresasCheckBox,
+                this.planoSaudeCheckBox,
+                this.alimentacaoCheckBox,
+                this.coopTrabCheckBox,
+                this.medicoCheckBox,
+                this.odontologicoCheckBox,
+                this.prodRuralCheckBox,
+                this.seguroCheckBox,
+                this.transporteCheckBox,
+                this.infoEstagioCheckBox
+            };
+        }
+
+        /// <summary>
         /// Cargos, departments and cost centres also have a mask field, so their handlers toggle
         /// three controls. The other record types toggle only a layout field and a file field.
         /// </summary>
@@ -534,46 +566,47 @@
             // The master third-party box gates whether each sub-type checkbox can be toggled at
             // all. The file and layout fields of each sub-type are driven by that sub-type's own
             // checkbox, not by this one.
-            this.individualCheckBox.Enabled = this.terceirosCheckBox.Checked;
-            this.empresasCheckBox.Enabled = this.terceirosCheckBox.Checked;
-
-            this.planoSaudeCheckBox.Enabled = this.terceirosCheckBox.Checked;
-            this.alimentacaoCheckBox.Enabled = this.terceirosCheckBox.Checked;
-            this.coopTrabCheckBox.Enabled = this.terceirosCheckBox.Checked;
-            this.medicoCheckBox.Enabled = this.terceirosCheckBox.Checked;
-            this.odontologicoCheckBox.Enabled = this.terceirosCheckBox.Checked;
-            this.prodRuralCheckBox.Enabled = this.terceirosCheckBox.Checked;
-
-            this.seguroCheckBox.Enabled = this.terceirosCheckBox.Checked;
-            this.transporteCheckBox.Enabled = this.terceirosCheckBox.Checked;
-            this.infoEstagioCheckBox.Enabled = this.terceirosCheckBox.Checked;
+            foreach (CheckBox tipo in this.GetTiposTerceiros())
+            {
+                tipo.Enabled = this.terceirosCheckBox.Checked;
+            }
             
             // Unchecking the master box also clears every sub-type. Disabling a checkbox alone
             // would leave its Checked value as it was, and a disabled but checked sub-type would
             // still be selected. Each assignment here raises that box's CheckedChanged, which in
-            // turn disables its own file and layout fields where a handler is wired. Re-checking
-            // the master box only re-enables the sub-checkboxes; it never restores their previous
-            // choices.
-            if (!this.terceirosCheckBox.Checked)
+            // turn disables its own file and layout fields where a handler is wired. The sub-types
+            // that were checked are held before being cleared, and re-checking the master box
+            // checks them again, which enables their fields through the same handlers.
+            if (this.terceirosCheckBox.Checked)
             {
-                this.individualCheckBox.Checked = false;
-                this.empresasCheckBox.Checked = false;
-                this.planoSaudeCheckBox.Checked = false;
-                this.alimentacaoCheckBox.Checked = false;
-                this.coopTrabCheckBox.Checked = false;
-                this.medicoCheckBox.Checked = false;
-                this.odontologicoCheckBox.Checked = false;
-                this.prodRuralCheckBox.Checked = false;
-                this.seguroCheckBox.Checked = false;
-                this.transporteCheckBox.Checked = false;
-                this.infoEstagioCheckBox.Checked = false;
+                foreach (CheckBox tipo in this.tiposTerceirosGuardados)
+                {
+                    tipo.Checked = true;
+                }
+
+                // Once restored, the choices belong to the user again; the next clearing holds
+                // whatever is checked at that moment.
+                this.tiposTerceirosGuardados.Clear();
+            }
+            else
+            {
+                foreach (CheckBox tipo in this.GetTiposTerceiros())
+                {
+                    if (tipo.Checked)
+                    {
+                        this.tiposTerceirosGuardados.Add(tipo);
+                        tipo.Checked = false;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// The sub-type handlers below drive their own file and layout fields. They are not among
         /// the calls made from the constructor, so the startup state of those fields depends only
-        /// on the master box's cascade and on how the designer set them.
+        /// on the master box's cascade and on how the designer set them. They also run when the
+        /// master box clears a sub-type or restores it, so a restored sub-type gets its fields
+        /// enabled here.
         /// </summary>
         private void individualCheckBox_CheckedChanged(object sender, EventArgs e)
         {
